When an attack modifier attribute uses its own strength, weakness or recovery flying texts, every status value its own list does not mention loses the modifier's text as well. Giving one attribute a special weakness text for a single status value therefore silently drops the modifier's weakness texts for all others. Status values the attribute's list leaves out should show the attack modifier's text, in all three cases. Matching own entries still win, and an attribute with its own texts enabled but no entries should keep suppressing the modifier's texts. The inspector help should explain this.

GetFlyingText sorts the combatant's attribute value into a recovery, strength or weakness band, and within each band it chooses a list by the matching own flag. If the flag is on, it walks this attribute's array; if the flag is off, an else branch walks the array on baseModifier. The two searches exclude each other, so once the flag is on nothing ever looks at the modifier's list, whatever the attribute's list happens to contain.

That is harmless when the attribute's list names every status value the modifier's list names. It goes wrong when the list is partial, which is the natural way to use it: the entries are keyed by status value, so a designer adds an entry only for the one that should look different. Every other status value then runs through the own loop without a match, skips the else branch and ends up as null. The method's summary says null means no replacing texts apply, so the modifier's texts for those status values are lost.

A concrete case makes it plain. Take the default thresholds from the summary, a value of 150, ownWeaknessFlyingText switched on, and an own weakness list with one entry for a status value I'll call HP. The modifier's weakness list has entries for HP and MP. Today HP gives the attribute's entry, which is right, but MP gives null, although the modifier defines a weakness text for it. If the flag were off, MP would get that text, so customising HP breaks MP.

The comment in the recovery branch says outright that an unmatched status value yields null with no fallback, so the behaviour is known rather than accidental. I still think it is the wrong rule. The help on the flag only says it overrides the modifier's text, and nothing in it warns that status values missing from the list lose theirs. A designer who hits this sees a text vanish for a status value they never touched, with nothing to point them at the flag.

The rule I want is simple: with the flag on, search the attribute's list first, and if no entry matches, carry on to the modifier's list. In the example HP still gives the attribute's entry, because the own loop returns before the modifier's list is reached, and MP now gives the modifier's MP entry. A status value that neither list names still gives null, so the status value's own texts stay in use there.

The empty list needs a decision of its own. Today, switching the flag on and adding no entries is a working way to say that this attribute should never use the modifier's texts in that band. A plain fall-through would turn that into the exact opposite, and an attribute set up to be quiet would begin showing the modifier's texts. I want to keep that meaning, so when the flag is on and the own list has length zero, the method returns null straight away. With a value of 150 and an empty own weakness list, both HP and MP give null before and after.

This does mean that going from zero entries to one changes what happens to the status values still left out: they move from suppressed to falling back. I accept that, because the two states express different intentions. No entries means no replacement texts at all, while some entries means a special text for those and the usual one elsewhere. It has to be written down, though, since nobody would guess it.

An attribute that has a partial list and relied on the others being silenced will now show the modifier's texts for them. That is precisely the difference being asked for, so I don't treat it as a regression, but it is visible in play. Anyone who wants one status value left out can still add an own entry for it with no texts, since a match returns that entry's flyingText array as it stands; how an empty array is displayed still has to be checked on the consuming side.

In the code, the smallest honest form is to take the modifier loop out of the else branch in each band and put it after the own block. The flag-off path then runs exactly the same loop over the same array as before, and the flag-on path reaches it only after the own loop has found nothing. The conditions that choose the band don't change, so -20, 50 and 150 still land in recovery, strength and weakness with the default thresholds, and 0 and 100 still pick nothing.

I did consider pulling the search into one helper taking both arrays, since the three bands are near copies. That would need the modifier's lists to have the same element type as the lists here. It's probably so, because both kinds of entry offer statusValue and flyingText, but I'd have to confirm it against the modifier class. More importantly, folding the bands together mixes a tidy-up with a behaviour change, and the three blocks already share a shape that is easy to compare side by side.

Another option would be to merge the modifier's entries into the attribute's list when the modifier is assigned through the back reference. I don't like that: it copies settings that are edited separately and would blur the empty list with a filled one. Doing it at lookup time keeps both lists as the designer wrote them and stores nothing new.

One new dependency is worth noting. With the flag on, the method now reads the modifier's list where it previously left it alone. The flag-off branch already reads Length on that same field without a null check, so a modifier whose list is missing would already fail for any attribute without its own texts. I therefore add no guard, though I'd confirm the modifier initialises those arrays. AttackModifierSetting holds the attributes in an array and StatusValueChangeSource keeps a reference to one; the signature doesn't change, so neither has to be adapted.

The comments and the inspector help must follow. The file header says the choice depends on the flag alone, and the documentation on strengthFlyingText says the list is read in place of the owner's; both become false. The weakness and recovery lists describe themselves as the same lookup as strength, so correcting the strength text covers them. The three flag tooltips should also mention the fallback and the meaning of an empty list, because designers read those and not the source.

For tests, I'd pin each band separately, as the logic is repeated three times and a slip in one would be easy to miss. Each band needs a status value named in both lists, which must give the attribute's entry; one named only by the modifier, which must give the modifier's entry; one named in neither, which must give null; and an empty own list, which must give null even where the modifier has a match. With the flag off, the modifier's entry should be returned whatever the attribute's list holds.

@@ -5,8 +5,9 @@
  * and a back reference through SetBaseModifier. GetTypeContent and GetFlyingText both read that
  * reference, so they depend on it having been set first. GetFlyingText reads the combatant's
  * current value for this attribute and sorts it against the owner's display thresholds. It then
- * picks the matching text from this attribute's own array or from the owner's shared one,
- * depending on the matching own flag.
+ * picks the matching text from the owner's shared array or, when the matching own flag is set,
+ * from this attribute's own array first. Status values the own array does not list fall back to
+ * the shared one; an own array without any entries keeps the shared one from being used.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -30,8 +31,10 @@
 		public AlliedStateSettings<FlyingTextContent>[] immunityFlyingText;
 
 		/// <summary>
-		/// Read by GetFlyingText in place of the owner's strength list when ownStrengthFlyingText
-		/// is set; entries are matched by status value and the first match wins.
+		/// Read by GetFlyingText ahead of the owner's strength list when ownStrengthFlyingText is
+		/// set; entries are matched by status value and the first match wins. A status value that
+		/// no entry names uses the owner's list. An empty list turns the replacement texts off for
+		/// this attribute, so the owner's list isn't read either.
 		/// </summary>
 		[EditorCondition("ownStrengthFlyingText", true),
 		EditorEndFoldout,
@@ -105,13 +108,13 @@
 		EditorFoldout("Immunity Flying Text", "The flying text is displayed when a combatant is immunte to damage due to this attribute being 0 (target's attribute value).")]
 		public bool ownImmunityFlyingText = false;
 
-		[EditorHelp("Own Flying Text", "Override the attack modifier's strength flying text."),
+		[EditorHelp("Own Flying Text", "Override the attack modifier's strength flying text.\nStatus values that aren't added here use the attack modifier's strength flying text.\nIf nothing is added, the attack modifier's strength flying text isn't used for this attribute."),
 		EditorFoldout("Strength Flying Text", "Optionally use a different flying text for status value changes when the status value change uses this attack modifier and the used attribute is a strength of the combatant.\nThis'll replace the flying texts of the status value.\nPlease note that the 'Block' flying texts will not be used.")]
 		public bool ownStrengthFlyingText = false;
-		[EditorHelp("Own Flying Text", "Override the attack modifier's weakness flying text."),
+		[EditorHelp("Own Flying Text", "Override the attack modifier's weakness flying text.\nStatus values that aren't added here use the attack modifier's weakness flying text.\nIf nothing is added, the attack modifier's weakness flying text isn't used for this attribute."),
 		EditorFoldout("Weakness Flying Text", "Optionally use a different flying text for status value changes when the status value change uses this attack modifier and the used attribute is a weakness of the combatant.\nThis'll replace the flying texts of the status value.\nPlease note that the 'Block' flying texts will not be used.")]
 		public bool ownWeaknessFlyingText = false;
-		[EditorHelp("Own Flying Text", "Override the attack modifier's recovery flying text."),
+		[EditorHelp("Own Flying Text", "Override the attack modifier's recovery flying text.\nStatus values that aren't added here use the attack modifier's recovery flying text.\nIf nothing is added, the attack modifier's recovery flying text isn't used for this attribute."),
 		EditorFoldout("Recovery Flying Text", "Optionally use a different flying text for status value changes when the status value change uses this attack modifier and the used attribute is a recovery of the combatant.\nThis'll replace the flying texts of the status value.\nPlease note that the 'Block' flying texts will not be used.")]
 		public bool ownRecoveryFlyingText = false;
 
@@ -150,6 +153,7 @@
 		/// Returns the flying texts that replace the status value's own texts, or null when none
 		/// apply. With the defaults (recovery 0, strength 100, weakness 100), a value of -20 picks
 		/// recovery, 50 picks strength, 150 picks weakness, and exactly 0 or 100 picks nothing.
+		/// With an own flag set, this attribute's entries are searched before the owner's list.
 		/// </summary>
 		public virtual AlliedStateSettings<StatusValueFlyingTextSettings>[] GetFlyingText(Combatant combatant, StatusValueSetting statusValue)
 		{
@@ -160,10 +164,15 @@
 			// would otherwise also match them.
 			if (value < this.baseModifier.recoveryDisplay)
 			{
-				// When the own flag is set, an unmatched status value yields null; there is no
-				// fallback to the owner's list.
+				// When the own flag is set, a status value without an own entry falls back to the
+				// owner's list. An own list without any entries opts out of the owner's texts.
+				// The strength and weakness branches follow the same rule.
 				if (this.ownRecoveryFlyingText)
 				{
+					if (this.recoveryFlyingText.Length == 0)
+					{
+						return null;
+					}
 					for (int i = 0; i < this.recoveryFlyingText.Length; i++)
 					{
 						if (this.recoveryFlyingText[i].statusValue.Is(statusValue))
@@ -172,14 +181,11 @@
 						}
 					}
 				}
-				else
-				{
-					for (int i = 0; i < this.baseModifier.recoveryFlyingText.Length; i++)
-					{
-						if (this.baseModifier.recoveryFlyingText[i].statusValue.Is(statusValue))
-						{
-							return this.baseModifier.recoveryFlyingText[i].flyingText;
-						}
+				for (int i = 0; i < this.baseModifier.recoveryFlyingText.Length; i++)
+				{
+					if (this.baseModifier.recoveryFlyingText[i].statusValue.Is(statusValue))
+					{
+						return this.baseModifier.recoveryFlyingText[i].flyingText;
 					}
 				}
 			}
@@ -187,6 +193,10 @@
 			{
 				if (this.ownStrengthFlyingText)
 				{
+					if (this.strengthFlyingText.Length == 0)
+					{
+						return null;
+					}
 					for (int i = 0; i < this.strengthFlyingText.Length; i++)
 					{
 						if (this.strengthFlyingText[i].statusValue.Is(statusValue))
@@ -195,14 +205,11 @@
 						}
 					}
 				}
-				else
-				{
-					for (int i = 0; i < this.baseModifier.strengthFlyingText.Length; i++)
-					{
-						if (this.baseModifier.strengthFlyingText[i].statusValue.Is(statusValue))
-						{
-							return this.baseModifier.strengthFlyingText[i].flyingText;
-						}
+				for (int i = 0; i < this.baseModifier.strengthFlyingText.Length; i++)
+				{
+					if (this.baseModifier.strengthFlyingText[i].statusValue.Is(statusValue))
+					{
+						return this.baseModifier.strengthFlyingText[i].flyingText;
 					}
 				}
 			}
@@ -210,6 +217,10 @@
 			{
 				if (this.ownWeaknessFlyingText)
 				{
+					if (this.weaknessFlyingText.Length == 0)
+					{
+						return null;
+					}
 					for (int i = 0; i < this.weaknessFlyingText.Length; i++)
 					{
 						if (this.weaknessFlyingText[i].statusValue.Is(statusValue))
@@ -218,14 +229,11 @@
 						}
 					}
 				}
-				else
-				{
-					for (int i = 0; i < this.baseModifier.weaknessFlyingText.Length; i++)
-					{
-						if (this.baseModifier.weaknessFlyingText[i].statusValue.Is(statusValue))
-						{
-							return this.baseModifier.weaknessFlyingText[i].flyingText;
-						}
+				for (int i = 0; i < this.baseModifier.weaknessFlyingText.Length; i++)
+				{
+					if (this.baseModifier.weaknessFlyingText[i].statusValue.Is(statusValue))
+					{
+						return this.baseModifier.weaknessFlyingText[i].flyingText;
 					}
 				}
 			}
